The XDS metadata tests only check the format classification of a document sent to the DMP, yet the tables the fixture writes also hold a class code, a type code, a facility type and three confidentiality codes (N, MASQUE_PS, INVISIBLE_PATIENT). Nothing checks that the document carries these, and the fixture always builds a fully visible document. The lot's own identifiers and the signature's patient are not checked either. The suite should cover each coded classification, the masked cases, and the identifiers of the lot and the signature, so a wrong code or patient is caught before it reaches the registry.

The fixture method `Service()` writes one JDV table per coded metadata field: 11 in the class code table, 11488-4 in the type code table, SA07 in the facility type table, and N, MASQUE_PS and INVISIBLE_PATIENT in the confidentiality table. It then builds an `XDSDocumentBaseService` with `classeDocument = "11"`, `codeTypeDocument = "11488-4"` and `visibiliteDocument = new string[0]`. The only test of the submitted metadata, `ANewDocumentIsSentWithItsSignatureInOneLot`, looks up just one classification, the one under `FormatCode`. It checks its node representation and the code system in its first slot. The other tables are only there so the lookups succeed. Whatever class, type, facility or confidentiality code the service writes, the suite stays green.

The confidentiality table is the clearest sign of this. It lists MASQUE_PS and INVISIBLE_PATIENT, but no test ever builds a document with a non-empty `visibiliteDocument`. The fixture has no way to ask for one, because the visibility array is fixed inside the object initializer. Hiding a document from other professionals or from the patient is a decision the DMP acts on. Getting it wrong is worse than a wrong class code, and it is the case with no test at all.

The identifiers have the same gap. The existing test checks the document's uniqueId against `documentCDA_OID` and its patient identifier through `ExternalIdentifier[0]`. It does not check the lot, the `RegistryPackageType` at position 0, which must name the same patient and carry a uniqueId of its own. It also does not check the signature at position 2, which must be filed for the same patient under a different uniqueId. The test confirms there are three associations linking lot, document and signature. It does not confirm that the three objects agree on who the patient is.

The main change is to `Service()`. It gains a `params string[] visibilite` parameter and passes it straight to `visibiliteDocument`. With no arguments, `params` yields an empty array, which is what `new string[0]` gives today. Every existing call `Service()` builds exactly the same service. A masked case then reads as `Service("MASQUE_PS")`, with no second fixture and no setting of the property after `initialiserVariablesXDS(true)` has already run. That matters because the fixture calls the initializer last, and I would rather the visibility be in place before it, just as it is now.

For the classifications I want a small helper that takes the document and a scheme and returns the node representations under that scheme. It keeps the `c != null` filter the existing lookup uses, since `Classification` evidently can hold nulls. It also asserts, for every classification it returns, that the first slot's first value is the code system `1.2.250.1.213.1.1.4.99` that `EcrireTable` writes. So each code is checked to come from its table, in the same way the format check already does by hand. Returning an array rather than a single value matters for confidentiality, where a masked document may carry more than one code.

The scheme identifiers are the standard XDS classification schemes for the class code, type code, confidentiality code and healthcare facility type code. I declare them next to `FormatCode`, in the same style. I also name the code system once as a constant for the helper's check. I leave the literal inside `EcrireTable` alone, because that line is not part of this work.

The call to `createXDSb` is long, and the new tests need it three more times with the same arguments: an empty string, `Change_Rien`, `false` and 15 March 2024 at 10:00. I move it into a `Lot(service)` helper and have the existing test use it too. The arguments do not change, so that test builds the same request it builds today.

The classification test asserts exact arrays for the plain document: { "11" } under the class scheme, { "11488-4" } under the type scheme, { "SA07" } under the facility scheme and { "N" } under the confidentiality scheme. Today a document classified with class 11 and, say, a second stray class code would pass unnoticed. With `Assert.Equal` on the whole array it fails. Expecting exactly N for an empty visibility follows from the fixture: N is the only non-mask code in the table, and this document asks for no mask.

For the masked case I use a theory with MASQUE_PS and INVISIBLE_PATIENT as inline data, and assert with `Assert.Contains` that the requested code is among the confidentiality codes. I deliberately do not pin the whole array here. Whether N still accompanies a mask is a rule of the service. This test is about the mask being present, not about whether N is dropped. Take `Service("MASQUE_PS")`. Today there is no way to express it, so the case goes untested. Under the new fixture the confidentiality codes must include MASQUE_PS, and a service that ignored `visibiliteDocument` would return only N and fail.

The identifier test takes the lot, document and signature by position, as the existing test does, and casts them with `Assert.IsType`. It checks that the lot's identifier named XDSSubmissionSet.patientId equals `document.ExternalIdentifier[0].value`. For the fixture's patient that is 165022312345678 followed by the NIR OID and NH. It checks that the signature's first external identifier holds that same value. It also checks that the lot's XDSSubmissionSet.uniqueId differs both from `documentCDA_OID` and from the signature's XDSDocumentEntry.uniqueId. The lookups by localized name mirror the existing `XDSDocumentEntry.uniqueId` lookup, so they rely only on what the first test already relies on. `Single` fails if a name appears twice, which is also worth catching.

There is one assumption here. The lot's identifiers are reached through `ExternalIdentifier` on `RegistryPackageType` in the same way as on `ExtrinsicObjectType`. Both are ebRIM registry objects, so the generated proxy probably exposes the property on both. I still have to check that against the service reference.

On the wire, the existing test counts two `ExtrinsicObject` and three `Association` elements in the serialized request. I add a check that there is exactly one `RegistryPackage` element, so a lot that is duplicated or dropped during serialization is caught as well. Nothing in the existing assertions is loosened. The format check, the id checks and the sourcePatientInfo check stay as they are.

The allergy and vaccination tests call `Service()` with no arguments. They keep building a visible document and are untouched apart from the shared fixture's wider signature. The collection attribute still serialises these tests with the others, which matters because `Service()` writes static state such as `cheminInstanceApplication` and `dico_roles`. A masked theory case cannot leak its visibility into the next test, because each call builds a fresh service.

What the new tests pin down is this. Every coded classification comes from its JDV table with that table's code system. A plain document is N and nothing else. A masked document carries the mask it was asked for. The lot, the document and the signature agree on the patient, and each has a uniqueId of its own.

@@ -14,6 +14,11 @@
 [Collection("Dossier de l'application")]
 public class XdsMetadataTests {
     const string FormatCode = "urn:uuid:a09d5840-386c-46f2-b5ad-9c3699a4309d";
+    const string ClassCode = "urn:uuid:41a5887f-8865-4c09-adf7-e362475b143a";
+    const string TypeCode = "urn:uuid:f0306f51-975f-434e-a61c-c59651d33983";
+    const string ConfidentialityCode = "urn:uuid:f4f85eac-e6cb-4883-b524-f2705394840f";
+    const string HealthcareFacilityTypeCode = "urn:uuid:f33fb8ac-18af-42cc-ae0e-ed0b0bdb91e1";
+    const string CodeSystem = "1.2.250.1.213.1.1.4.99";
 
     // The JDV tables the metadata codes are looked up in, with the codes used here.
     static void EcrireTable(string dossier, string table, params string[] codes) {
@@ -22,7 +27,8 @@
             "</ConceptList></ValueSet></RetrieveValueSetResponse>");
     }
 
-    static XDSDocumentBaseService Service() {
+    // A document for the test patient, visible to all unless masks are given.
+    static XDSDocumentBaseService Service(params string[] visibilite) {
         string dossier = Path.Combine(Path.GetTempPath(), "dmp-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Path.Combine(dossier, "tables"));
         string tables = Path.Combine(dossier, "tables");
@@ -49,16 +55,26 @@
         XDSDocumentBaseService service = new XDSDocumentBaseService {
             patientIns = "165022312345678", nom_Famille = "DURAND", prenom_Beneficiaire = "Marie", sexePatient = "F",
             instanceLogiciel = "1", titreDocument = "Compte rendu", commentaireDocument = "", classeDocument = "11",
-            codeTypeDocument = "11488-4", documentPath = Path.Combine(dossier, "cr.pdf"), visibiliteDocument = new string[0],
+            codeTypeDocument = "11488-4", documentPath = Path.Combine(dossier, "cr.pdf"), visibiliteDocument = visibilite,
         };
         service.initialiserVariablesXDS(true);
         return service;
     }
 
+    static SubmitObjectsRequest Lot(XDSDocumentBaseService service) =>
+        service.createXDSb("", XDSDocumentBaseService.eChangeAttribut.Change_Rien, false, new DateTime(2024, 3, 15, 10, 0, 0));
+
+    // The codes a document is classified with under one scheme, each checked to come from the JDV tables.
+    static string[] Codes(ExtrinsicObjectType document, string schema) {
+        ClassificationType[] classes = document.Classification.Where(c => c != null && c.classificationScheme == schema).ToArray();
+        Assert.All(classes, c => Assert.Equal(CodeSystem, c.Slot[0].ValueList.Value[0]));
+        return classes.Select(c => c.nodeRepresentation).ToArray();
+    }
+
     [Fact]
     public void ANewDocumentIsSentWithItsSignatureInOneLot() {
         XDSDocumentBaseService service = Service();
-        SubmitObjectsRequest req = service.createXDSb("", XDSDocumentBaseService.eChangeAttribut.Change_Rien, false, new DateTime(2024, 3, 15, 10, 0, 0));
+        SubmitObjectsRequest req = Lot(service);
 
         IdentifiableType[] objets = req.RegistryObjectList;
         Assert.Equal(6, objets.Length);
@@ -83,8 +99,30 @@
         new XmlSerializer(typeof(SubmitObjectsRequest)).Serialize(sw, req);
         XNamespace rim = EbXmlNamespaces.Rim;
         XElement xml = XElement.Parse(sw.ToString());
+        Assert.Single(xml.Descendants(rim + "RegistryPackage"));
         Assert.Equal(2, xml.Descendants(rim + "ExtrinsicObject").Count());
         Assert.Equal(3, xml.Descendants(rim + "Association").Count());
+    }
+
+    // Each code of the document comes from its JDV table, with the table's code system.
+    [Fact]
+    public void ADocumentIsClassifiedWithTheCodesOfItsTables() {
+        ExtrinsicObjectType document = Assert.IsType<ExtrinsicObjectType>(Lot(Service()).RegistryObjectList[1]);
+
+        Assert.Equal(new[] { "11" }, Codes(document, ClassCode));
+        Assert.Equal(new[] { "11488-4" }, Codes(document, TypeCode));
+        Assert.Equal(new[] { "SA07" }, Codes(document, HealthcareFacilityTypeCode));
+        Assert.Equal(new[] { "N" }, Codes(document, ConfidentialityCode));
+    }
+
+    // A document hidden from other professionals or from the patient says so in its confidentiality codes.
+    [Theory]
+    [InlineData("MASQUE_PS")]
+    [InlineData("INVISIBLE_PATIENT")]
+    public void AMaskedDocumentCarriesItsConfidentialityCode(string visibilite) {
+        ExtrinsicObjectType document = Assert.IsType<ExtrinsicObjectType>(Lot(Service(visibilite)).RegistryObjectList[1]);
+
+        Assert.Contains(visibilite, Codes(document, ConfidentialityCode));
     }
 
     static readonly XNamespace Hl7 = "urn:hl7-org:v3";
@@ -130,4 +168,24 @@
         Assert.Equal(XDSDocumentBaseService.GuidFromString(BaseService.lps_oid + service.instanceDocumentId).ToString().ToUpper(),
             (string)cda.Descendants(Hl7 + "substanceAdministration").Single().Element(Hl7 + "id").Attribute("root"));
     }
+
+    // The lot and the signature are filed for the same patient as the document, each under an id of its own.
+    [Fact]
+    public void TheLotAndTheSignatureNameThePatientUnderTheirOwnIds() {
+        XDSDocumentBaseService service = Service();
+        IdentifiableType[] objets = Lot(service).RegistryObjectList;
+        RegistryPackageType lot = Assert.IsType<RegistryPackageType>(objets[0]);
+        ExtrinsicObjectType document = Assert.IsType<ExtrinsicObjectType>(objets[1]);
+        ExtrinsicObjectType signature = Assert.IsType<ExtrinsicObjectType>(objets[2]);
+
+        string patient = document.ExternalIdentifier[0].value;
+        Assert.Equal(patient, lot.ExternalIdentifier.Single(e => e.Name.LocalizedString[0].value == "XDSSubmissionSet.patientId").value);
+        Assert.Equal(patient, signature.ExternalIdentifier[0].value);
+
+        string idLot = lot.ExternalIdentifier.Single(e => e.Name.LocalizedString[0].value == "XDSSubmissionSet.uniqueId").value;
+        string idSignature = signature.ExternalIdentifier.Single(e => e.Name.LocalizedString[0].value == "XDSDocumentEntry.uniqueId").value;
+        Assert.NotEqual(service.documentCDA_OID, idLot);
+        Assert.NotEqual(service.documentCDA_OID, idSignature);
+        Assert.NotEqual(idSignature, idLot);
+    }
 }
